When reading or saving tags goes wrong, the error rarely helps. A damaged or mislabelled file gives a bare TagLib message that need not say which file it concerns or why. Worse, a failed read can leave the new file paired with the previous file's tags, or with only part of its own, and a later save would use that mix. After a failed read nothing should be loaded, not even the previous file, and later use should report why. TagLib's corrupt and unsupported errors should keep their types but name the file, and a refused save should list the known damage.

ReadTags assigns the file field as soon as TagLib.File.Create returns, then calls CheckFile, and only after that replaces the tags dictionary. That order is the root of the state problem. If CheckFile throws because the extension lies, the object already points at the new file while tags still holds whatever the previous read left there. SaveTags does nothing to notice this: it hands tags to WriteFileTags and calls File.Save.

There are two more variants of the same weakness. If Create itself throws, neither field changes, so the object goes on representing the file before the one the caller asked for. If ReadFileTags throws halfway through the loop, the new file is loaded with only the tags collected so far, and a save from there would probably drop the rest. So a failure leaves three different states depending on where it happens, and none of them is one a caller can reason about.

Take an object that has read a.mp3 with TITLE set to "One", and then gets b.mp3, which TagLib opens as some other format. Today CheckFile throws, file is b.mp3 and tags still contains TITLE "One". If the caller swallows that exception and later saves, "One" is offered to b.mp3. Whether it is really written depends on how the format's WriteFileTags treats a foreign file type, which still has to be checked, but the base class should not rely on that. With the new lines file is null and tags is empty after the failure, so SaveTags stops at its first statement.

I consider restoring the previous file and tags instead, which would make ReadTags all or nothing. That is consistent too, but it leaves a caller who ignores the error holding a different file than the one it named last, and a save would then silently touch that older file. Having nothing loaded is the safer outcome. A small private method, Unload, drops the file and tags together and records the error, and it runs both at the start of a read and in every failure path.

Once nothing is loaded, the File property throws InvalidOperationException with "No file has been read.", which is misleading when a read has been attempted and failed. I keep the exception type and that exact text for the case where no read has taken place, and for a failed read I say so, append the message of the remembered error and attach it as the inner exception. That is why readError is a field and not just a local: the later failure may surface far from the original one.

For the messages, I wrap only TagLib.CorruptFileException and TagLib.UnsupportedFormatException, each in a new instance of the same type with the original as inner exception. Any caller that catches these types keeps working, and the text now includes the path. For example, a corrupt b.mp3 whose TagLib message is "MPEG audio header not found." gives just that sentence today; with the new lines it reads: The file "b.mp3" is corrupt: MPEG audio header not found. Some library messages probably include the path already, so it may appear twice, which is a cheap price for always having it.

Everything else, such as a missing file or denied access, goes through the general catch, which unloads and rethrows with a plain throw. Wrapping those would either change their type or need a case per subclass, and the framework's own input and output messages usually name the path. The specific catches come first, so only the remaining exceptions reach the general one.

SaveTags has its own gap. TagLib can mark a file as possibly corrupt while still opening it, and then refuse it on save with a general message. The reasons are kept in CorruptionReasons on the file, yet the present lines just let the general exception out. I catch CorruptFileException there, add the file's Name and the joined reasons, and rethrow the same type. CorruptionReasons can be null when nothing has been marked, so I fall back to an empty sequence and leave out the parentheses. Taking File into a local first also makes an unloaded object fail before WriteFileTags runs.

Mp3FileFormat and OggVorbisFileFormat both derive from this class and override CheckFile, ReadFileTags and WriteFileTags, so none of those signatures may move. The file field still has to be set before CheckFile and ReadFileTags, because the overrides probably go through the File property. The CheckFile comment should tell implementers that ReadTags adds the path to the two TagLib exceptions, so their own messages can concentrate on the format mismatch.

Tests should pin down the state as well as the text. A small derived class whose CheckFile throws UnsupportedFormatException on the second read is enough: the exception type is unchanged, its message contains the path, its inner exception is the original, no tags remain, and SaveTags throws InvalidOperationException without calling WriteFileTags. A ReadFileTags that yields one tag and then throws should leave nothing behind either. A good read after a failed one must work normally, since Unload(null) clears the remembered error.

@@ -11,21 +11,54 @@
 	public abstract class TagLibFileFormat : IMetatoggerFileFormat
 	{
 		private TagLib.File file;
+		private Exception readError;
 		private Dictionary<string, List<string>> tags = new(StringComparer.OrdinalIgnoreCase);
 
-		protected TagLib.File File => file ?? throw new InvalidOperationException("No file has been read.");
+		protected TagLib.File File => file ?? throw new InvalidOperationException(
+			readError == null ? "No file has been read." : $"No file is loaded, the last read failed: {readError.Message}",
+			readError);
 
+		/// <summary>
+		/// Reads the file and its tags. When this throws, no file is loaded: the previous one is forgotten too, so that
+		/// its tags cannot be saved to another file.
+		/// </summary>
 		public void ReadTags(string path)
 		{
-			file = TagLib.File.Create(path);
-			CheckFile(file);
+			Unload(null);
+			try
+			{
+				file = TagLib.File.Create(path);
+				CheckFile(file);
+				foreach (KeyValuePair<string, List<string>> tag in ReadFileTags())
+					tags.AddTag(tag.Key, tag.Value.Where(v => !string.IsNullOrEmpty(v)));
+			}
+			catch (TagLib.CorruptFileException ex)
+			{
+				Unload(new TagLib.CorruptFileException($"The file \"{path}\" is corrupt: {ex.Message}", ex));
+				throw readError;
+			}
+			catch (TagLib.UnsupportedFormatException ex)
+			{
+				Unload(new TagLib.UnsupportedFormatException($"The file \"{path}\" has an unsupported format: {ex.Message}", ex));
+				throw readError;
+			}
+			catch (Exception ex)
+			{
+				Unload(ex);
+				throw;
+			}
+		}
+
+		private void Unload(Exception error)
+		{
+			file = null;
+			readError = error;
 			tags = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-			foreach (KeyValuePair<string, List<string>> tag in ReadFileTags())
-				tags.AddTag(tag.Key, tag.Value.Where(v => !string.IsNullOrEmpty(v)));
 		}
 
 		/// <summary>
-		/// Throws when TagLib opened the file as another format than this one (the extension lies).
+		/// Throws when TagLib opened the file as another format than this one (the extension lies). ReadTags adds the
+		/// path to the message of a TagLib CorruptFileException or UnsupportedFormatException.
 		/// </summary>
 		protected abstract void CheckFile(TagLib.File file);
 
@@ -43,10 +76,24 @@
 				tags.AddTag(name, content);
 		}
 
+		/// <summary>
+		/// Writes the tags to the file that was read. When TagLib refuses a damaged file, the exception names the file
+		/// and the damage found while reading it.
+		/// </summary>
 		public void SaveTags()
 		{
-			WriteFileTags(tags);
-			File.Save();
+			TagLib.File target = File;
+			try
+			{
+				WriteFileTags(tags);
+				target.Save();
+			}
+			catch (TagLib.CorruptFileException ex)
+			{
+				string reasons = string.Join("; ", target.CorruptionReasons ?? []);
+				string details = reasons.Length == 0 ? ex.Message : $"{ex.Message} ({reasons})";
+				throw new TagLib.CorruptFileException($"The tags of \"{target.Name}\" cannot be saved: {details}", ex);
+			}
 		}
 
 		public abstract string Codec { get; }
